When a guild member's profile is requested while the member popup is already open, a second popup is loaded on top of the first. The older copy stays on screen, and closing now only removes the newest one. The popup should be reused and refreshed with the new member's data, showing only that member's heroes.

Today `Create` loads a fresh `GuildMemberInfoWnd` whenever `GuildMain.g_Instance` exists, and it overwrites `g_Instance` without checking what was there. The program opens the popup with `GuildMemberInfoWnd.Create().SetData(protocol.guildMemberInfoData)` on each incoming member-info packet. A second packet, for example from tapping another member while the popup is still up, therefore stacks a second window. `Close`, the mask and the confirm button all go through `g_Instance`, so they only reach the newest window. The older one stays parented under GuildMain with nothing pointing at it.

I want `Create` to hand back the open instance when there is one. Callers keep the same call shape, and `SetData` simply refreshes the popup. The `GuildMain` check stays first, so the null return when GuildMain is absent does not change. Because the popup is parented under GuildMain, it should be destroyed along with it. Unity's overloaded null check then makes a stale `g_Instance` compare equal to null, and a fresh load follows. `Initialize` is not re-run on reuse. That is harmless, because the listeners are assigned with `=` and are already in place.

The alternative would be to call `Close` inside `Create` before loading. That tears down and reloads the prefab for every request and causes a visible flash. Reuse is cheaper and keeps the popup's position. Reuse does expose a gap in `SetData`. It already clears `m_HeroUnitTransform` before placing the portrait, but it never clears the hero grid. A second call would append the new member's `GuildMemberHeroUnit` entries after the old ones. So the grid's children have to be destroyed before the loop, the same way the portrait slot is cleared. I expect `DestroyChildren` detaches each child before destroying it, so `Reposition` only lays out the new units, but that still needs checking in play. The labels and the add-friend button are already overwritten on each call, so they need nothing more. The header comment must also mention the reuse.

Take an example. Member A has three heroes with two equip UIDs each, and member B has two. A is shown, then B is requested. Today there are two windows: the top one shows B with two heroes, and the one underneath still shows A with three. After one click on the mask, A's window is left. With the change there is a single window, and its grid holds exactly B's two heroes. One mask click closes it and leaves `g_Instance` null. If `SetData` is passed null, it still returns early, so a reused window keeps its previous contents, as a fresh window would keep its empty ones.

A test should call `Create` twice while GuildMain is open and assert that both calls return the same instance. It should then set data for two members in turn and assert the grid's child count matches the second member's hero count, and that the name label shows the second member. A further check should confirm that `Create` still returns null with GuildMain closed.

@@ -1,6 +1,7 @@
 /*
  * Drives a popup with one guild member's profile and party heroes, placed under GuildMain. Create
- * returns null when GuildMain is absent. The mask and the confirm button both close the popup.
+ * returns null when GuildMain is absent, and returns the already open popup when there is one, so
+ * a later SetData refreshes it in place. The mask and the confirm button both close the popup.
  * SetData stores the member info and fills the portrait, labels and hero grid, and
  * SetAddFriendButtonActive and OnClickAddFriendButton later read that stored copy. Add friend
  * posts an ID search using the member's invite id.
@@ -42,6 +43,11 @@
     {
         if (GuildMain.g_Instance != null)
         {
+            // An open popup is reused, so a second request refreshes it instead of stacking
+            // another copy that Close could no longer reach.
+            if (g_Instance != null)
+                return g_Instance;
+
             g_Instance = GData.dataLoadManager.LoadUI<GuildMemberInfoWnd>("THSGUIEx/GuildMain/GuildMemberInfoWnd");
             g_Instance.transform.SetParent(GuildMain.g_Instance.transform);
             g_Instance.transform.localPosition = new Vector3(0.0f, 0.0f, -1100.0f);
@@ -98,6 +104,9 @@
             // more than teamIndex entries.
             var dbHeroDatas = guildMemberInfoData.dbHeroDatas.OrderBy(data => data.acParty[teamIndex]).ToList();
             var dbEquipDatas = guildMemberInfoData.dbEquipDatas.ToList();
+            // Heroes from an earlier SetData are cleared, so a reused popup shows only this
+            // member's party.
+            m_GuildMemberHeroUnitsGrid.transform.DestroyChildren();
             foreach (var _dbHeroData in dbHeroDatas)
                 if (_dbHeroData != null && _dbHeroData.lEquipUIDs.Length == 2)
                 {
